Every `coroutine.wait`, `next`, `get` and `post` call repeats work before it suspends. It looks up `ScriptModule` again for a state it could already reach, then sends the running thread through the main Lua state's stack just to record it in the registry. Scripts may call `next` every frame from many coroutines, so this overhead lands on a hot path. Make suspending cheaper in all four functions. Lua scripts should notice no difference: same results, same error messages, same argument handling, and a suspended coroutine must still be safe from garbage collection until it resumes.

All four functions pin the running coroutine in the same way before they yield. `lua_pushthread` puts the thread on the coroutine's own stack, `Driver.Query<ScriptModule>()` fetches the main state into `mainL`, `lua_xmove` carries the thread over to that state, and `luaL_ref` stores it in the registry, with another `Driver.Query<ScriptModule>()` to get the very same pointer. That is two module lookups and one extra native call per suspension that contribute nothing to the outcome.

How much this costs depends on how often scripts suspend. `next` probably brings the coroutine back on a following frame, so a Lua loop built on it goes through these lines once per frame for each coroutine. Each `LuaDLL` call crosses from managed to native code, and each `Query` is probably a lookup by type. None of that is large alone, and I have no measurement to quote, but it is pure repetition on the one path of this class that is meant to run constantly.

The lookups are the easy part. The method already has the module in the local `lsu`, so `lsu.State.L` gives the pointer that both queries were fetching. I still need `mainL` as a local, because the delayed callback releases `threadRef` through it. By then the coroutine may have finished, so the main state is the sensible one to use for that call, and I leave that side alone.

The `lua_xmove` can go because the registry is not per thread. In Lua, every coroutine of a state sees the same table through `LUA_REGISTRYINDEX`, so `luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX)` writes to the same place as the call on the main state did. The existing move already depends on both pointers belonging to one Lua state, since `lua_xmove` is only legal in that case, so I add no new assumption. The pin is just as strong: the registry holds the thread and the collector cannot take it.

Take a coroutine that calls `wait(0.5)`. After `lua_pushthread` its stack is 0.5 followed by the thread. Under the present lines the move leaves 0.5 on the coroutine and the thread on the main stack, where `luaL_ref` pops it. Under the new lines `luaL_ref` pops it directly from the coroutine, which again leaves 0.5 alone, and `checkType(l, 1, out seconds)` reads the same value. The reference number comes from the same registry, so it is the same as well. The module queries in this stretch drop from two to none, and the native calls from push, move and ref to push and ref.

The order matters in `get` and `post`. I considered pinning only once the arguments have been read, but the pushed thread would then still be on the stack during those checks. For a call such as `get("a")`, index 2 would hold the thread instead of being empty, and the complaint about the missing timeout could change. Keeping `luaL_ref` ahead of the first `checkType` takes the thread off exactly where the move does now, so I say so in a comment there.

I also thought about cutting the closure handed to `Loom.DelayRunAction` by reusing objects. That depends on the delegate type it accepts and on which thread runs the action, and both would have to be checked first. The repeated lookups and the move need no such knowledge, so I keep to them. `ScriptModule` registers everything through `ScriptHelper.reg(L)`, and neither that entry point nor any signature changes.

A test should run a coroutine that calls `next` in a loop, force a full Lua collection while it is suspended with no Lua value holding it, and check that it still resumes with true. The same check suits `wait`, plus `get` and `post` against a local endpoint. It is also worth asserting that a main-thread call still gives the existing message, and that `get` without a timeout fails with the same text as before.

@@ -94,12 +94,14 @@
 		    if (LuaDLL.lua_pushthread(l) == 1) {
                 return error(l, "should put wait call into lua coroutine.");
               }
-            IntPtr mainL = Driver.Query<ScriptModule>().State.L;
-            // The pushed thread is moved onto the main state and referenced in its registry, so no
-            // suspended coroutine is collected while no Lua value points at it. The callback
-            // captures threadRef so it can release the reference later.
-            LuaDLL.lua_xmove(l, mainL, 1);
-            int threadRef = LuaDLL.luaL_ref(Driver.Query<ScriptModule>().State.L, LuaIndexes.LUA_REGISTRYINDEX);
+            // mainL is needed only by the callback, which releases threadRef through it because
+            // the coroutine may have ended by then.
+            IntPtr mainL = lsu.State.L;
+            // All threads of a Lua state share one registry, so luaL_ref can take the pushed
+            // thread straight off the coroutine's own stack, with no detour over the main state.
+            // The reference keeps the suspended coroutine from being collected while no Lua value
+            // points at it.
+            int threadRef = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
 			float seconds = 0f;
 			checkType(l, 1, out seconds);
             Loom.DelayRunAction(()=>{
@@ -150,9 +152,10 @@
             if (LuaDLL.lua_pushthread(l) == 1) {
                 return error(l, "should put wait call into lua coroutine.");
               }
-            IntPtr mainL = Driver.Query<ScriptModule>().State.L;
-            LuaDLL.lua_xmove(l, mainL, 1);
-            int threadRef = LuaDLL.luaL_ref(Driver.Query<ScriptModule>().State.L, LuaIndexes.LUA_REGISTRYINDEX);
+            // Scripts may call next every frame, so the thread is pinned directly from its own
+            // stack, as in wait, and the module is not looked up again.
+            IntPtr mainL = lsu.State.L;
+            int threadRef = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
             Loom.DelayRunAction(()=>{
                int status = LuaDLL.lua_status(l);
                if(status == 1)
@@ -201,9 +204,10 @@
 		    if (LuaDLL.lua_pushthread(l) == 1) {
                 return error(l, "should put wait call into lua coroutine.");
               }
-            IntPtr mainL = Driver.Query<ScriptModule>().State.L;
-            LuaDLL.lua_xmove(l, mainL, 1);
-            int threadRef = LuaDLL.luaL_ref(Driver.Query<ScriptModule>().State.L, LuaIndexes.LUA_REGISTRYINDEX);
+            IntPtr mainL = lsu.State.L;
+            // luaL_ref pops the pushed thread, so it must run before the arguments are read.
+            // Otherwise the thread would sit at the index of a missing argument.
+            int threadRef = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
             checkType(l, 1, out string url);
             float timeout = -1f;
             checkType(l, 2, out timeout);
@@ -259,9 +263,9 @@
 		    if (LuaDLL.lua_pushthread(l) == 1) {
                 return error(l, "should put wait call into lua coroutine.");
               }
-            IntPtr mainL = Driver.Query<ScriptModule>().State.L;
-            LuaDLL.lua_xmove(l, mainL, 1);
-            int threadRef = LuaDLL.luaL_ref(Driver.Query<ScriptModule>().State.L, LuaIndexes.LUA_REGISTRYINDEX);
+            IntPtr mainL = lsu.State.L;
+            // As in get, the thread is popped from the stack here, before the arguments are read.
+            int threadRef = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
             checkType(l, 1, out string url);
             checkType(l, 2, out float timeout);
             checkType(l, 3, out LuaTable t);
